Color text that people write by hand is misread. A channel written with a comma, such as "r:0,5", is silently taken as 5, and "NaN" or "Infinity" also pass as channel values. Meanwhile a harmless space after a semicolon, as in "r:0.5; g:0.2; b:1", makes the whole text fail. Only finite, plain decimal numbers with a point should count as r, g or b, and spaces around a key should not matter. When a color is refused, the ArgumentException should quote the text and name the channels lacking a usable number, so the mistake can be found.

The parser takes each part of the text, splits it on the colon and accepts it when there are exactly two pieces and the second one parses as a float. That parse uses NumberStyles.Any together with the invariant culture. The pairing looks tolerant and safe, but Any includes AllowThousands, and in the invariant culture the comma is the group separator. The framework does not insist on groups of three digits, so it simply skips the comma wherever it stands among the integer digits.

The effect is easy to work out. For "r:0,5;g:0.2;b:1" the red value comes out as 5, not 0.5 and not a failure. All three channels are then marked as found, and MultiColor.FromNormalizedRGB receives 5, 0.2 and 1. What that method does with a normalized value of 5 still has to be checked, but no answer can be the half red the author meant. A comma is the ordinary decimal sign in many countries, so this is a likely slip in text typed by hand, and it is worse than an error because nothing signals it.

NumberStyles.Float fits the job. It keeps leading and trailing white space, a leading sign, the decimal point and the exponent, and it leaves out group separators, parentheses, trailing signs and currency symbols. None of those last forms belongs in a channel value. The text this class prints itself comes from ToString with the invariant culture, which uses a point and never groups digits, so it still parses as before.

I considered reading the comma as a decimal sign instead of turning it down. That would make "0,5" work, but it would bring in a second notation for a format that prints only one, and "1,000" would become ambiguous. Refusing is the honest answer. Parsing with the culture handed to the converter is no better, because the same stored text would then mean different colors on different machines.

NaN and infinity need their own check. With the invariant culture, float.TryParse accepts "NaN" and "Infinity" under Float just as it does under Any, so changing the style alone leaves them in. Depending on the runtime, an overflowing number such as "1e50" may also come back as infinity. I put the parse and the finiteness test into one small helper, so the condition in the loop stays readable and the reason for the narrower style is written down beside it.

The second fault is on the key side. The switch compares cfg[0] exactly, while the number parser already ignores white space around the value. So "r: 0.5" works today, but in "r:0.5; g:0.2; b:1" the keys are " g" and " b", neither matches a case, and the method throws although the text is perfectly clear. Trimming the key at the switch removes that mismatch. With it, the same text reaches FromNormalizedRGB with 0.5, 0.2 and 1. Matching stays case-sensitive, since nothing about a stray space argues for accepting "R".

Trimming has one side effect worth stating. In "r:0.5; r:0.7;g:0;b:0" the second red is ignored today because of its space, and afterwards it wins, giving 0.7. That is what the documented rule about repeated keys already promises, so I accept it. A repeated key whose later value is unusable still leaves the earlier value in place, because an unusable part is skipped and not treated as fatal. "r:0.5;r:0,7" therefore changes from 7 to 0.5.

Since more texts now end in the exception, its message has to do more. "Could not parse color in string" gives no hint that a comma is to blame. I keep that wording at the front, then quote the input and list the channels without a usable number. For "r:0,5;g:0.2;b:1" it ends with: no usable number for r. The exception type stays ArgumentException, and I pass only a message, so no parameter name is appended to it. The list can be built from the three found flags with NoNulls, which the parser already applies to a string array.

I leave range alone. A plain "r:5" or "r:-1" is still handed on, because whether values beyond 0 to 1 are clamped or meaningful is for MultiColor to decide, and rejecting them here could break text that loads now. Alpha remains an unknown key, so "a:0,5" does no harm. The comments on the format and on the parser need to state the stricter number rule and the tolerance for spaces.

Tests should pin the comma case as an ArgumentException whose message names r, the spaced text giving the same color as the compact one, and "NaN" and "Infinity" being refused. One case should lack two channels, for example "g:0.2", and expect "r, b" in that order. Another should use an exponent such as "5e-1", to show that the narrower style did not take away more than intended. A round trip through MultiColorToString guards the printed form.

@@ -3,6 +3,9 @@
  * "r:0.5;g:0.2;b:1;a:1.000000". The ConvertFrom and ConvertTo overrides call two static methods
  * that do the parsing and printing; any other source or destination type goes to the base
  * TypeConverter.
+ *
+ * Text may also be written by hand: spaces around keys and numbers are fine, but the decimal sign
+ * is always a point, whatever the culture.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -35,10 +38,12 @@
         }
 
         /// <summary>
-        /// Parts are split on ';' and then ':'. Only a part with exactly one colon and an
-        /// invariant-culture number counts; keys match case-sensitively, unknown keys such as "a"
-        /// are ignored, and a repeated key keeps its last value. Empty or whitespace text gives
-        /// null, while text lacking any of r, g or b throws ArgumentException.
+        /// Parts are split on ';' and then ':'. Only a part with exactly one colon and a finite,
+        /// plain decimal number counts, so "0,5" and "NaN" do not. Spaces around a key are
+        /// dropped; keys match case-sensitively, unknown keys such as "a" are ignored, and a
+        /// repeated key keeps its last usable value. Empty or whitespace text gives null, while
+        /// text lacking a usable number for any of r, g or b throws an ArgumentException that
+        /// quotes the text and names those channels.
         /// </summary>
         public static MultiColor ParseStringToMultiColor(string argString, MultiColor.IHsvColorConverter argColorConverter = null)
         {
@@ -54,9 +59,9 @@
             {
                 string[] cfg = part.Split(':');
                 float val;
-                if (cfg.Length == 2 && float.TryParse(cfg[1], NumberStyles.Any, CultureInfo.InvariantCulture, out val))
+                if (cfg.Length == 2 && TryParseChannel(cfg[1], out val))
                 {
-                    switch (cfg[0])
+                    switch (cfg[0].Trim())
                     {
                         case "r":
                             r = val;
@@ -78,7 +83,9 @@
             {
                 return MultiColor.FromNormalizedRGB(r, g, b, argColorConverter);
             }
-            throw new System.ArgumentException("Could not parse color in string");
+            throw new System.ArgumentException(
+                "Could not parse color in string \"" + argString + "\": no usable number for " +
+                ListMissingChannels(foundR, foundG, foundB));
         }
 
         /// <summary>
@@ -93,5 +100,33 @@
                    ";a:1.000000";
         }
 
+        /// <summary>
+        /// Reads one channel as a finite number with a decimal point. Group separators are not
+        /// allowed: the invariant culture uses ',' for them and would read "0,5" as 5. NaN and
+        /// infinity parse as floats but make no color, so they are turned down too.
+        /// </summary>
+        private static bool TryParseChannel(string argText, out float argValue)
+        {
+            if (!float.TryParse(argText, NumberStyles.Float, CultureInfo.InvariantCulture, out argValue))
+            {
+                return false;
+            }
+            return !float.IsNaN(argValue) && !float.IsInfinity(argValue);
+        }
+
+        /// <summary>
+        /// Names the channels that got no usable number, in the order r, g, b.
+        /// </summary>
+        private static string ListMissingChannels(bool argFoundR, bool argFoundG, bool argFoundB)
+        {
+            var missing = new[]
+            {
+                argFoundR ? null : "r",
+                argFoundG ? null : "g",
+                argFoundB ? null : "b"
+            };
+            return string.Join(", ", missing.NoNulls());
+        }
+
     }
 }
